The option types for metadata settings give many values several names, so code that turns an option into text cannot know which name comes out: a value set as TakeFromColumn may print as UseSelectedColumns. Some values, such as DefaultName, belong only to another settings vocabulary, and only a comment says so. Callers need a dependable way to get this model's own name for a name, content type, approver comment, system date, system user, approval status or check-in comment option, and to recognise a value this model does not have. Existing names, numbers and behaviour must stay as they are.

The option enums here carry two kinds of names. Some belong to this model, and others come from settings vocabularies used elsewhere in the program. Where a foreign name has a meaning here it is an alias, for example UseSelectedColumns = TakeFromColumn in NameOptions. Where it has none, it gets a number of its own, as with DefaultName = 9. The comment above those members states that rule in words, but nothing that code can call expresses it.

The aliases make text output unreliable. An enum value in .NET is only a number, and when several members share that number, the platform documentation warns against assuming which name ToString returns. So a report or message built from an option prints a name chosen by the runtime's lookup, not by the author. The choice may also shift when somebody adds another alias, which is a poor surprise in a type that exists to collect aliases.

Take NameOptions.UseSelectedColumns. Today it is the same value as TakeFromColumn, and ToString may give either of those names or any further alias of that number. After the change, GetModelName on it gives "TakeFromColumn", whichever of the names the caller wrote. That is the answer a reader of a settings summary wants, because it is the name under which this model describes the behaviour.

The second gap is values like DefaultName. Code that receives one has no direct way to learn that no setting of this model takes it. It can only keep its own list of good values, and such a list goes stale. With the new method, NameOptions.DefaultName gives null. I want null and not a made-up text, because a caller can test for it and decide whether to skip the option, complain or fall back.

I considered having a single method over Enum that finds the first declared field with a matching value through reflection. It would be shorter, but it rests on declaration order and still returns a name for DefaultName, since that is a perfectly ordinary field. Marking members with an attribute would solve the second part, yet it would spread marks through every enum and still need reflection to read them. A plain switch says which names count, in one spot per type.

The switch has another advantage that fits this file well. Two case labels with the same constant do not compile, so nobody can list TakeFromColumn and UseSelectedColumns side by side and leave the choice open. The compiler thereby enforces one name per value. Using nameof for the returned text keeps the string tied to the member, so a typing slip cannot produce a name that the enum lacks.

I make these extension methods with the same name on each type, placed directly after the enum they describe. Whoever adds a member sees the switch next to it. The system date and system user methods share one static class after SystemUserUpdateOptions, because both types have the same five names of their own: SharePointColumn, FileSystemColumn, NotApplicable, ExternalColumn and Specified. They stay two overloads, so the compiler still keeps the types apart.

The content type options show the alias problem most clearly. CustomContentType is FromSharePoint, UseExistingValue is FromSource, UseSelectedColumns is ExternalColumn and Skip is DoNotImport. Under the new method those four give "FromSharePoint", "FromSource", "ExternalColumn" and "DoNotImport". The system user type reads similarly but not identically: there Skip is NotApplicable, and so GetModelName gives "NotApplicable". Identical foreign spellings mapping to different model names is exactly why each enum needs its own switch.

For approver comments, AsXtract equals FromSource and AsSpecific equals SharePointColumn, whereas for approval status AsSpecific equals FromSharePoint. Suffixwith is a separate number in both, 5 in the first and 6 in the second, and gives null in each. A shared table keyed by number or by spelling would get one of these wrong sooner or later, so I do not try to share the lookup.

Check-in comments need a judgement. DefaultComments is an alias of SpecificComment, and a comment given in the task is a notion that comes from the wizard's vocabulary, not from this model. I therefore return a name only for FromSource and DoNotImport, and null for SpecificComment. The doc comment on that method says so explicitly, because a reader who knows the other types would probably expect a name there. SkipActionIfNoCheckInComments, with the value 6, gives null as well.

Nothing about the enums themselves changes: no member is renamed, renumbered or reordered. That matters because MetadataSettings has a CheckInCommentOption field that starts as CheckInCommentOptions.FromSource, and settings of this sort are probably saved somewhere, by name or by number. I also do not override or redirect ToString, which an enum does not allow anyway, so code that prints options keeps its present output until it chooses to call the new method.

AlternatevlaueType, which follows the check-in options, stays out of this. It is used by the DefaultType field in MappingSettings and describes what kind of alternate value is meant, not how a piece of metadata is handled. Giving it the same treatment would stretch the purpose of the change.

The edge case left is a number with no member at all, such as (NameOptions)42 from a damaged setting. The default branch catches it and gives null, the same answer as for a foreign value. I think that is right: in both cases this model has no name for the value, and a caller reacting to the first probably wants to react to the second in the same way. An exception would make the method awkward inside a summary or report.

Tests should pin down three things for each type. Every name of the model's own returns itself, and its aliases return the same text, with UseSelectedColumns in NameOptions as the obvious case. Values such as DefaultName, Suffixwith and SkipActionIfNoCheckInComments return null, as does an undefined number. And SpecificComment returns null on purpose, so that a later change of mind there is a deliberate one. Callers that print options today still have to be checked one by one to see which should move to GetModelName; I leave that to separate work.

@@ -50,6 +50,23 @@
         DefaultName = 9,
         UseExistingValue = PreserveAfterEncoding,
         UseSelectedColumns = TakeFromColumn
+    }
+
+    public static class NameOptionsExtensions
+    {
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have.</summary>
+        public static string GetModelName(this NameOptions option)
+        {
+            switch (option)
+            {
+                case NameOptions.PreserveAfterEncoding: return nameof(NameOptions.PreserveAfterEncoding);
+                case NameOptions.SharePointEncodingRules: return nameof(NameOptions.SharePointEncodingRules);
+                case NameOptions.FileSystemEncodingRules: return nameof(NameOptions.FileSystemEncodingRules);
+                case NameOptions.TakeFromColumn: return nameof(NameOptions.TakeFromColumn);
+                case NameOptions.SetManually: return nameof(NameOptions.SetManually);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +148,24 @@
         Skip = DoNotImport
     }
 
+    public static class ContentTypeOptionsExtensions
+    {
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have.</summary>
+        public static string GetModelName(this ContentTypeOptions option)
+        {
+            switch (option)
+            {
+                case ContentTypeOptions.FromSource: return nameof(ContentTypeOptions.FromSource);
+                case ContentTypeOptions.FromSharePoint: return nameof(ContentTypeOptions.FromSharePoint);
+                case ContentTypeOptions.DoNotImport: return nameof(ContentTypeOptions.DoNotImport);
+                case ContentTypeOptions.MapToExisting: return nameof(ContentTypeOptions.MapToExisting);
+                case ContentTypeOptions.SharePointColumn: return nameof(ContentTypeOptions.SharePointColumn);
+                case ContentTypeOptions.ExternalColumn: return nameof(ContentTypeOptions.ExternalColumn);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies approver comments options from SharePoint
     /// </summary>
@@ -159,6 +194,22 @@
         // The names that 039's template mappings window (ActivityLogReports.PermissionsForm) uses (another version's
         // vocabulary: fixed value, source data, alternate/SQL value, not updated) joined to this model's values.
         AsStaticText = FromSharePoint, AsXtract = FromSource, AsSpecific = SharePointColumn
+    }
+
+    public static class ApproverCommentOptionsExtensions
+    {
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have.</summary>
+        public static string GetModelName(this ApproverCommentOptions option)
+        {
+            switch (option)
+            {
+                case ApproverCommentOptions.FromSource: return nameof(ApproverCommentOptions.FromSource);
+                case ApproverCommentOptions.FromSharePoint: return nameof(ApproverCommentOptions.FromSharePoint);
+                case ApproverCommentOptions.SharePointColumn: return nameof(ApproverCommentOptions.SharePointColumn);
+                case ApproverCommentOptions.DoNotImport: return nameof(ApproverCommentOptions.DoNotImport);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -302,6 +353,37 @@
         Skip = NotApplicable
     }
 
+    public static class SystemUpdateOptionsExtensions
+    {
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have.</summary>
+        public static string GetModelName(this SystemDateUpdateOptions option)
+        {
+            switch (option)
+            {
+                case SystemDateUpdateOptions.SharePointColumn: return nameof(SystemDateUpdateOptions.SharePointColumn);
+                case SystemDateUpdateOptions.FileSystemColumn: return nameof(SystemDateUpdateOptions.FileSystemColumn);
+                case SystemDateUpdateOptions.NotApplicable: return nameof(SystemDateUpdateOptions.NotApplicable);
+                case SystemDateUpdateOptions.ExternalColumn: return nameof(SystemDateUpdateOptions.ExternalColumn);
+                case SystemDateUpdateOptions.Specified: return nameof(SystemDateUpdateOptions.Specified);
+                default: return null;
+            }
+        }
+
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have.</summary>
+        public static string GetModelName(this SystemUserUpdateOptions option)
+        {
+            switch (option)
+            {
+                case SystemUserUpdateOptions.SharePointColumn: return nameof(SystemUserUpdateOptions.SharePointColumn);
+                case SystemUserUpdateOptions.FileSystemColumn: return nameof(SystemUserUpdateOptions.FileSystemColumn);
+                case SystemUserUpdateOptions.NotApplicable: return nameof(SystemUserUpdateOptions.NotApplicable);
+                case SystemUserUpdateOptions.ExternalColumn: return nameof(SystemUserUpdateOptions.ExternalColumn);
+                case SystemUserUpdateOptions.Specified: return nameof(SystemUserUpdateOptions.Specified);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies content approval status options from SharePoint.
     /// </summary>
@@ -339,6 +421,23 @@
         // The names that 039's template mappings window (ActivityLogReports.PermissionsForm) uses (another version's
         // vocabulary: fixed value, source data, alternate/SQL value, not updated) joined to this model's values.
         DoNotUpdate = DoNotImport, AsOrigin = FromSource, AsSpecific = FromSharePoint
+    }
+
+    public static class ContentApprovalStatusOptionsExtensions
+    {
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have.</summary>
+        public static string GetModelName(this ContentApprovalStatusOptions option)
+        {
+            switch (option)
+            {
+                case ContentApprovalStatusOptions.FromSource: return nameof(ContentApprovalStatusOptions.FromSource);
+                case ContentApprovalStatusOptions.FromSharePoint: return nameof(ContentApprovalStatusOptions.FromSharePoint);
+                case ContentApprovalStatusOptions.DoNotImport: return nameof(ContentApprovalStatusOptions.DoNotImport);
+                case ContentApprovalStatusOptions.MapToExisting: return nameof(ContentApprovalStatusOptions.MapToExisting);
+                case ContentApprovalStatusOptions.SharePointColumn: return nameof(ContentApprovalStatusOptions.SharePointColumn);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -393,6 +492,21 @@
         SkipActionIfNoCheckInComments = 6
     }
 
+    public static class CheckInCommentOptionsExtensions
+    {
+        /// <summary>This model's own name for the value, whichever alias was used; null for a value this model does not have,
+        /// which includes SpecificComment (a comment given in the task).</summary>
+        public static string GetModelName(this CheckInCommentOptions option)
+        {
+            switch (option)
+            {
+                case CheckInCommentOptions.FromSource: return nameof(CheckInCommentOptions.FromSource);
+                case CheckInCommentOptions.DoNotImport: return nameof(CheckInCommentOptions.DoNotImport);
+                default: return null;
+            }
+        }
+    }
+
     // Type of the Alternate value - File/Folder Created/Modified by/date
     public enum AlternatevlaueType
     {
